The level cheat only moves forward. Holding the open key and pressing the toggle key goes one level up, so getting back to the previous level means stepping through all the others, with a scene reload each time, and nothing on screen says which level is running. While the open key is held, I want to see the available levels with the current one marked, step backwards as well as forwards, and jump straight to a level by its number. Picking the running level should restart it. Stepping must only land on levels that are actually loaded, even when more are configured.

The cheat in Update is a single condition: the open key held and the toggle key pressed in that frame, which calls vNextLevel. That method adds one to kGmParamsCtrlr.piLevelCurr, wraps it, logs it and restarts with no delay. Forward by one is the only move there is, and each move costs a full scene reload.

For tuning levels this is slow in an obvious way. With four levels, going from index 0 to index 3 takes three presses and three reloads, and so does going from index 1 back to index 0. The only hint of where I am is the "Restart Fake: " log line, which is useless outside the console. So three things are missing: a way back, a way to jump, and something on screen that names the current level.

Looking at the wrap, I also find a mismatch that matters as soon as I add more ways to move. vNextLevel takes the modulo over pakLevelParams.Length, but the loop that fills the level list copies only the indices below 4. The comment above that loop says entries 0 to 3 are copied and that fewer than four throws; it says nothing about more than four, and the stepping code does not allow for it.

Concretely, suppose five parameter sets are configured and the current index is 3. Today the next index is (3+1)%5, which is 4, and no level with that index was put in the list. The scene then reloads pointing at a missing entry, and the lookup of the current level probably fails. With exactly four sets the result is (3+1)%4, which is 0, so the flaw stays hidden in the usual setup.

I could fix that by copying every entry of pakLevelParams. I decide against it, because the list is saved right after it is filled, and more entries would change what ends up in saved data. The limit of four may also be deliberate. It is safer to give that number a name, I_Levels, and let both the copying loop and the stepping use it. The loop then does exactly what it does now, and navigation cannot leave the range that was loaded.

Stepping becomes one method taking a signed step, vStepLevel. It computes (current + step + I_Levels) % I_Levels. The extra I_Levels is needed because % in C# keeps the sign of the left operand: from index 0 with a step of -1, a plain modulo gives -1, while (0-1+4)%4 gives 3. Forward from 3 gives (3+1+4)%4, which is 0, the same as today with four sets, and also 0 with five sets, where today it is 4.

The jump shares the last part of the work, so I split that into vGoToLevel: store the index, log it, restart. The log text stays as it is. I deliberately do not ignore a request for the level that is already running. Restarting the current level is a useful thing to ask of a cheat, and it needs no key of its own if pressing its number simply reloads it.

For the number keys I read both the top row and the keypad, since the toggle key already defaults to KeypadEnter and the hand is likely to be there. KeyCode.Alpha1 and KeyCode.Keypad1 each start a contiguous run up to nine, so adding the loop index is sound as long as I_Levels does not go past nine. That is a real constraint on the constant, so it belongs in the comment next to it. Key 1 maps to index 0 and key 4 to index 3; key 5 does nothing.

The order of the checks in Update matters because the toggle and previous keys can be set in the inspector. Someone may already have bound the toggle key to a number. By testing the toggle key first, then the previous key, then the numbers, in an else-if chain, the existing binding keeps its meaning and one frame can never trigger two moves. The previous key defaults to KeypadMinus, close to the existing default. Scenes that already contain the component pick up that default, because a serialized field absent from the stored scene keeps its initializer.

For the display I choose an OnGUI panel over something in the UI manager. It is a developer aid, it must work without any prefab or scene wiring, and a race scene assembled from code gets it too. I know that the example race scene adds this component at runtime and assigns pakLevelParams itself, so requiring a new object reference would leave that scene without a panel. The array stays public and the new key has a default, so that setup keeps working as written.

I draw with explicit rectangles instead of GUILayout, so the panel does not depend on matching controls between the layout and repaint passes. With a row height of 22 and four levels there are seven rows: the title, four levels and two key hints. The box is 154 high starting at 10, and the last row begins at 142 and ends at 164, exactly at the bottom of the box. Each level row shows its number, car count and car type from pakLevelParams, and the current one gets a ">" marker. The marker compares against piLevelCurr, the same value that stepping starts from, so the panel and the keys cannot disagree.

There is a visible consequence: anyone holding the open key, Tab by default, now sees the panel, including in a release build. The cheat itself is already active there, since Update tests nothing but the keys, so I add no build condition; that would be a separate decision. OnGUI also costs a little on every frame merely by existing, but it returns at once when the key is up, and the strings are built only while the panel is open.

A play mode test should pin down the arithmetic first: forward from 3 gives 0, back from 0 gives 3, and forward from 3 still gives 0 when pakLevelParams has five entries. After that it should check that number key 3 selects index 2, that the number of the running level still triggers a reload, and that without the open key none of these keys changes the index. The header comment describes the old single move, so it has to describe the panel and the new keys as well.

@@ -2,8 +2,10 @@
  * Sets up one race scene. Awake resets shared game state; Start then records the current level,
  * tints the camera and sun, starts background music, copies the first four level parameter sets
  * into kGmParamsCtrlr and saves them, and finally builds the route, spawns the cars and applies
- * the current level's curve limits, camera mode and day-night cycle. Holding the open key while
- * pressing the toggle key moves to the next level index and reloads the scene. vGameOver and
+ * the current level's curve limits, camera mode and day-night cycle. While the open key is held,
+ * a small panel lists the loaded levels; the toggle key then moves to the next level, the
+ * previous key to the one before, and a number key straight to the level with that number. Each
+ * of these moves reloads the scene. vGameOver and
  * vRestartGame are public entry points: the first sets the game-over state and stops the music,
  * the second reloads the scene after a delay.
  */
@@ -13,6 +15,13 @@
 
 public class scpGameManager : MonoBehaviour {
 	const string SZ_CrtGmMng = "CrtGmMng";
+	// Levels copied into kGmParamsCtrlr and offered by the level cheats. Each one is reached by a
+	// single number key, so this must not go past nine.
+	const int I_Levels = 4;
+	// Level panel layout, in pixels
+	const float F_PnlMargin = 10f;
+	const float F_PnlWidth = 240f;
+	const float F_PnlRow = 22f;
 
 	[SerializeField] private Light glSun = null;
 	[SerializeField] private scpWPSpawner gscWPSpawner = null;
@@ -59,6 +68,7 @@
 	[Header("TRAMPAS")]
 	[SerializeField] private KeyCode pxOpenKey = KeyCode.Tab;
 	[SerializeField] private KeyCode pxToggleKey = KeyCode.KeypadEnter;
+	[SerializeField] private KeyCode pxPrevKey = KeyCode.KeypadMinus;
 
 	private void Awake() {
 		kVars.vResetGame();
@@ -75,9 +85,54 @@
 
 	void Update() {
 		//Updates for control
-		if(Input.GetKey(pxOpenKey) && Input.GetKeyDown(pxToggleKey)) {
-			vNextLevel();
-		}
+		if(!Input.GetKey(pxOpenKey)) {
+			return;
+		}
+		// One move per frame at most. The toggle key is read first, so it keeps its meaning even
+		// when it is bound to a number.
+		if(Input.GetKeyDown(pxToggleKey)) {
+			vStepLevel(1);
+		} else if(Input.GetKeyDown(pxPrevKey)) {
+			vStepLevel(-1);
+		} else {
+			int iLevel = iReadLevelKey();
+			if(iLevel >= 0) {
+				vGoToLevel(iLevel);
+			}
+		}
+	}
+
+	void OnGUI() {
+		// Only a legend for the keys read in Update; the panel itself takes no clicks.
+		if(!Input.GetKey(pxOpenKey)) {
+			return;
+		}
+		// Rows: the title, one per level, then the two stepping keys.
+		GUI.Box(new Rect(F_PnlMargin, F_PnlMargin, F_PnlWidth, F_PnlRow*(I_Levels+3)), "Levels");
+		for(int i = 0; i < I_Levels; i++) {
+			vPanelRow(i+1, szLevelRow(i));
+		}
+		vPanelRow(I_Levels+1, pxToggleKey+": next level");
+		vPanelRow(I_Levels+2, pxPrevKey+": previous level");
+	}
+
+	private void vPanelRow(int i_Row, string sz_Text) {
+		GUI.Label(new Rect(F_PnlMargin+8f, F_PnlMargin+F_PnlRow*i_Row, F_PnlWidth-16f, F_PnlRow), sz_Text);
+	}
+
+	private string szLevelRow(int i_Level) {
+		string szMark = i_Level == kGmParamsCtrlr.piLevelCurr ? "> " : "   ";
+		return szMark+(i_Level+1)+": "+pakLevelParams[i_Level].iNCars+" cars, "+pakLevelParams[i_Level].eCarType;
+	}
+
+	private int iReadLevelKey() {
+		// Key 1 is level index 0. Returns -1 when no level key went down in this frame.
+		for(int i = 0; i < I_Levels; i++) {
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void vSaveLevels() {
@@ -85,7 +140,7 @@
 		// Only indices 0 to 3 are copied, so pakLevelParams needs at least four entries or the
 		// indexing throws.
 		kGmParamsCtrlr.plkLevel = new List<kGameParams>();
-		for(int i = 0; i < 4; i++) {
+		for(int i = 0; i < I_Levels; i++) {
 			pakLevelParams[i].iId = i;
 			kGmParamsCtrlr.vAddItem(pakLevelParams[i]);
 		}
@@ -135,10 +190,17 @@
 		glSun.color = gcAmbient;
 	}
 
-	private void vNextLevel() {
-		// Wraps with modulo: with four entries in pakLevelParams, level 3 goes to 0. The reload
-		// then rebuilds everything using the new index.
-		kGmParamsCtrlr.piLevelCurr = (kGmParamsCtrlr.piLevelCurr+1)%pakLevelParams.Length;
+	private void vStepLevel(int i_Step) {
+		// Wraps over the loaded levels, not over pakLevelParams, which may hold more: level 3 goes
+		// on to 0 and level 0 goes back to 3. I_Levels is added first because % keeps the sign of
+		// a negative value.
+		vGoToLevel((kGmParamsCtrlr.piLevelCurr+i_Step+I_Levels)%I_Levels);
+	}
+
+	private void vGoToLevel(int i_Level) {
+		// The reload rebuilds everything using the new index. The level already running is
+		// accepted too and simply starts over.
+		kGmParamsCtrlr.piLevelCurr = i_Level;
 		Debug.Log("Restart Fake: "+kGmParamsCtrlr.piLevelCurr);
 		vRestartGame(0f);
 	}
